A product carries a quantity-price flag, a threshold count and a quantity price, but nothing works out what a customer actually pays per unit for a given count. Every cart or order screen has to rebuild that rule itself, and it is easy to get wrong. For example, a product with the flag set but no quantity price entered would come out free. Products should be able to answer, for a given quantity, the unit price and the line total, applying the quantity price only when it is genuinely configured and the threshold is reached.

Today the product type holds only auto-properties. The three quantity-pricing fields are ProductIsQuantityPrice, ProductQuantityPriceMinumum and ProductQuantityPrice, and their own doc comment says nothing ties them together. Each is set on its own, and no member turns them into a price. Any code that prices a cart line has to decide on its own whether the flag, the threshold and the price apply. That decision depends entirely on these fields, so it belongs on the product, next to the data it reads.

I want one rule that reads the three fields together. A quantity price counts only when ProductIsQuantityPrice is true and ProductQuantityPrice is above zero. It is used when the requested quantity reaches ProductQuantityPriceMinumum. In every other case ProductPrice applies. The "above zero" part matters because the properties keep their defaults. If a product has the flag ticked but the price never filled in, it holds a quantity price of 0, and a naive rule would sell it for nothing. Treating that product as having no quantity price is the safe reading.

I expose three members. A read-only HasQuantityPrice states whether the quantity price is configured at all. GetUnitPrice(int quantity) returns the unit price for that count. GetLineTotal(int quantity) multiplies that unit price by the count. I considered one method that returns only the total, but screens usually show the unit price too, so both are useful. The total simply reuses GetUnitPrice, so the two can never disagree.

I keep these as read-only computed members rather than new stored fields. The XML writer builds elements property by property with XAttribute and XElement calls, so a getter-only property and two methods never reach products.xml. Nothing about the stored format changes. All existing properties, their names and their defaults stay as they are, so every current read and write of them behaves as before.

On edge cases, a negative quantity has no sensible price, so GetUnitPrice throws ArgumentOutOfRangeException for quantity below zero. GetLineTotal passes through the same check. A quantity of zero is allowed and gives a total of 0. A threshold of 0 or less means any quantity qualifies, which follows directly from the comparison quantity >= ProductQuantityPriceMinumum. Shipping and tax are deliberately left out of the line total, because they depend on ship and tax types that this type only stores as IDs. The doc comment says so.

Here is an example. Take ProductPrice 10.00, ProductIsQuantityPrice true, ProductQuantityPrice 8.50 and ProductQuantityPriceMinumum 12. Today there is no member to ask. With the new members, quantity 11 gives a unit price of 10.00 and a total of 110.00, while quantity 12 gives 8.50 and 102.00. Now take the same product with ProductQuantityPrice left at 0. HasQuantityPrice is false, and quantity 20 gives 10.00 per unit and 200.00 in total, not 0.

Two comments become false and need mending. The file header says the type has "no logic", so it should now mention the read-only pricing helpers. The doc comment on the quantity fields says nothing ties them, so it should now describe the rule that the new members apply, while noting the fields are still set independently. The remaining comments, including the one about ProductDeletedDate, stay accurate. The pricing members do not look at the deleted date. Whether a deleted product may be priced at all is the caller's decision, and probably already handled where products are listed.

A test should pin down the boundary at exactly the threshold, where the quantity price applies. It should check one below the threshold, where ProductPrice applies. It should cover the flag set with a zero quantity price, which falls back to ProductPrice, and the flag cleared with a price present, which also falls back. It should check that a negative quantity throws, and that quantity 0 yields a total of 0.

@@ -1,6 +1,8 @@
 /*
- * Holds one product as auto-properties with no logic: look-up IDs as ints, money and dimensions as
- * decimals, three dates, and many text fields for descriptions, search and page metadata. Unset
+ * Holds one product as auto-properties: look-up IDs as ints, money and dimensions as
+ * decimals, three dates, and many text fields for descriptions, search and page metadata. The only
+ * logic is read-only pricing for a quantity, which reads the quantity-price fields and changes
+ * nothing. Unset
  * values keep their defaults, so a new instance has zero IDs and prices, false flags,
  * DateTime.MinValue dates and null strings.
  */
@@ -38,8 +40,9 @@
       { get; set; }
       /// <summary>
       /// ProductQuantityPriceMinumum, ProductIsQuantityPrice and ProductQuantityPrice belong
-      /// together, but nothing here ties them: the flag, the threshold count and the price are each
-      /// set on their own.
+      /// together. The flag, the threshold count and the price are still each set on their own, but
+      /// HasQuantityPrice, GetUnitPrice and GetLineTotal read them as one rule: the quantity price
+      /// applies when the flag is set, the price is above zero and the count reaches the threshold.
       /// </summary>
       public int ProductQuantityPriceMinumum
       { get; set; }
@@ -55,6 +58,14 @@
       { get; set; }
       public decimal ProductQuantityPrice
       { get; set; }
+      /// <summary>
+      /// True when ProductIsQuantityPrice is set and ProductQuantityPrice holds a price above zero.
+      /// A set flag with no price does not count, so it can never make the product free.
+      /// </summary>
+      public bool HasQuantityPrice
+      {
+        get { return ProductIsQuantityPrice && ProductQuantityPrice > 0; }
+      }
       public decimal ProductWidth
       { get; set; }
       public decimal ProductHeight
@@ -111,5 +122,32 @@
       { get; set; }
       public string ProductRebateLocation
       { get; set; }
+
+      /// <summary>
+      /// Returns the price of one unit when quantity units are bought: ProductQuantityPrice when
+      /// HasQuantityPrice is true and quantity reaches ProductQuantityPriceMinumum, otherwise
+      /// ProductPrice.
+      /// </summary>
+      public decimal GetUnitPrice(int quantity)
+      {
+        if (quantity < 0)
+        {
+          throw new ArgumentOutOfRangeException("quantity", "Quantity cannot be negative.");
+        }
+        if (HasQuantityPrice && quantity >= ProductQuantityPriceMinumum)
+        {
+          return ProductQuantityPrice;
+        }
+        return ProductPrice;
+      }
+
+      /// <summary>
+      /// Returns the total for quantity units at the unit price GetUnitPrice gives for that count.
+      /// Shipping and tax are not included.
+      /// </summary>
+      public decimal GetLineTotal(int quantity)
+      {
+        return GetUnitPrice(quantity) * quantity;
+      }
     }
 }
